The transfer tests repeat the same steps over and over. Typing an amount, tapping confirm and waiting for the confirmation page is spelled out five times. Tapping confirm and waiting for the success page appears twice. Starting the phone and going home is written out in two places, and so is the path to the customer's account list. A change to any of these steps, such as a renamed page or button, has to be made in every copy, and a missed copy leaves one test doing something different. I want each step written once and shared, with every check still asserting exactly what it does today.

The file drives the linked-account transfer through a Phone wrapper, and nearly every test goes through the same stages. It opens the transfer form, fills in an amount, taps 确定, waits for SureInformationPage, and then either succeeds, is refused, or hangs. The helpers stop at the first stage. OpenTransfer handles starting the phone, going home and opening the two menu items. Everything after that is written inline, so the trio Type("money", …), Tap("确定"), WaitFor("SureInformationPage") appears once in TransferMovesTheMoneyAndShowsTheResult, once in AmountAndRemarkRules, twice in AmountOverTheBalanceIsRefused and once in SubmitWithNoAnswerTimesOutAndCanBeTappedAgain.

Two smaller repeats sit next to that one. FewerThanTwoAccountsGoesBack starts the phone and calls Home itself, which duplicates the first two lines of OpenTransfer. It also reaches into phone.Customer("zhangsan01")["accounts"].AsArray(), the same expression Balance uses. Tap("确定") followed by WaitFor("TradeSucceed") is the successful submit, and it appears twice.

The cost is ordinary drift. The page names, the button label and the customer name are literals repeated in each copy. If one of them changes, every copy must change with it, and a test whose copy is missed would fail, or pass for the wrong reason, without the others showing anything.

I plan small private helpers next to the ones the class already has. OpenHome will start the phone and go home, and OpenTransfer will begin by calling it. Confirm(phone, amount) will type the amount, tap confirm and wait for the confirmation page. Submit(phone) will tap confirm and wait for TradeSucceed. Accounts(phone) will return the customer's live account array, which both Balance and the fewer-than-two test need. Every helper is private and static, like OpenTransfer and Balance, so no other code can depend on them and nothing outside the class changes.

One might think the whole flow could become a single Transfer(amount) call that ends on the success page. The tests show why not. After the confirmation page, AmountOverTheBalanceIsRefused taps and pumps until a message arrives. SubmitWithNoAnswerTimesOutAndCanBeTappedAgain taps and then waits 300. Only two places expect TradeSucceed. So the natural split comes right after SureInformationPage. Confirm stops there, and Submit covers only the two places that do expect success. The refused and hanging paths keep their own Tap("确定"), because what follows it is exactly what those tests are about.

I also considered giving Confirm an optional remark parameter, because the first test types a remark between the amount and the tap. That would make the helper carry a field only one test uses. Instead, the first test will type its remark before the amount and then call Confirm(phone, "1000"). This changes the order of two inputs in that test. The file's own comments say what clears the amount field: switching currency. Typing in furInfo is probably independent of the money field. AmountAndRemarkRules already types the remark first and the amount second and then reaches the confirmation page, which suggests this order works on this form. The Pick of item 1 still comes before both inputs, so the receiving account is chosen exactly as before.

AmountAndRemarkRules has a part that must stay inline. Its sequences that do not reach the confirmation page, the empty tap, "12a", "1.234", "12.", "0" and the 70-character remark, are checks on messages and field contents. Confirm would be wrong for them because it waits for a page that never appears. Only the final "3000" step, which does reach SureInformationPage before the yen checks, will use Confirm.

Here is what one example call does before and after. In AmountOverTheBalanceIsRefused, the first step today runs Type("money", "20000"), Tap("确定"), WaitFor("SureInformationPage"). After the change, Confirm(phone, "20000") runs those same three calls in the same order, and the test's own Tap("确定") and PumpUntil follow as before. The message check against "转出账户余额不足" and the page check against SureInformationPage are untouched. Later in the same test, Confirm(phone, "100") followed by Submit(phone) makes the same five calls as today's five lines, and Balance(phone, "1008", "001") is still expected to read "4900.00".

For Balance, the result for a given pair has to stay identical. In the first test, Balance(phone, "1001", "001") today calls Customer("zhangsan01"), takes "accounts", selects objects, finds accountId "1001", finds the row with currencyCode "001" and returns its bookBalance, which is expected to be "49000.00". With Accounts(phone) providing the array, the same chain runs from the same node and gives the same string. First still throws when the account or the row is missing, so the comment on that behaviour stays true and I keep it.

The fewer-than-two test needs more care than it first seems. It removes entries from the array, and the point is that this changes the server's record, since the app later sees only one account. Accounts(phone) must therefore return the live JsonArray, not a copy, and it does: it returns the result of AsArray() on the customer record, exactly as the inline expression did. The ToList before the loop stays, and so does its comment about changing the array inside the loop. The comment's claim that the accounts go after the home page is already open also stays true, because OpenHome has already called Home by the time Accounts is read.

OpenHome introduces one small difference. Today that test puts the phone into its using statement right after Start, so if Home threw, the phone would still be disposed. With OpenHome, a failure in Home would happen before the using takes hold. OpenTransfer already has the same property for all four of its callers, and its summary already says that callers dispose the returned phone. I will give OpenHome the same wording so the contract is stated once per helper.

The helpers need no new imports: JsonArray and JsonObject come from System.Text.Json.Nodes, and Select and First from System.Linq, both already imported. I will keep the Show() calls in the first test as they are, three separate calls. I do not know whether Show returns a string or a collection, or whether calling it has side effects. Folding them into one local could change either, and it is not part of the duplication this work targets.

Every assertion in the file stays the same: the expected item lists, the six confirmation fields, the result-page texts, the four balance strings, the server-log line, the messages and the CanUse check. No check is dropped or loosened. After the change, each test should still reach the same pages with the same values. For the refused and hanging submits it matters most that Confirm ends on SureInformationPage before the test's own tap. A quick way to verify is to read each test against today's version and confirm that the sequence of Host calls is the same, apart from the remark-before-amount order in the first test.

@@ -22,18 +22,54 @@
         /// </summary>
         private static Phone OpenTransfer(int account)
         {
-            Phone phone = new Phone().Start();
-            phone.Home();
+            Phone phone = OpenHome();
             phone.OpenItem("zhhk", 0, "AssociationAccount");
             phone.OpenItem("glzh", account, "SetAssociationAccount");
             return phone;
         }
 
+        /// <summary>
+        /// Starts the phone and brings it to the home menu; callers dispose the returned phone.
+        /// </summary>
+        private static Phone OpenHome()
+        {
+            Phone phone = new Phone().Start();
+            phone.Home();
+            return phone;
+        }
+
+        /// <summary>
+        /// Types the amount on the transfer form, taps confirm and waits for the confirmation page.
+        /// </summary>
+        private static void Confirm(Phone phone, string amount)
+        {
+            phone.Host.Type("money", amount);
+            phone.Host.Tap("确定");
+            phone.WaitFor("SureInformationPage");
+        }
+
+        /// <summary>
+        /// Taps confirm on the confirmation page and waits for the success page.
+        /// </summary>
+        private static void Submit(Phone phone)
+        {
+            phone.Host.Tap("确定");
+            phone.WaitFor("TradeSucceed");
+        }
+
+        /// <summary>
+        /// The customer's live account array on the server; changes to it change the record.
+        /// </summary>
+        private static JsonArray Accounts(Phone phone)
+        {
+            return phone.Customer("zhangsan01")["accounts"].AsArray();
+        }
+
         private static string Balance(Phone phone, string accountId, string currency)
         {
             // Finds the account by id and then its row for the currency code, and returns the book
             // balance as stored; First throws if either one is absent.
-            JsonObject account = phone.Customer("zhangsan01")["accounts"].AsArray().Select(a => a.AsObject()).First(a => (string)a["accountId"] == accountId);
+            JsonObject account = Accounts(phone).Select(a => a.AsObject()).First(a => (string)a["accountId"] == accountId);
             return (string)account["rows"].AsArray().First(r => (string)r["currencyCode"] == currency)["bookBalance"];
         }
 
@@ -47,17 +83,14 @@
                 // Item 1 is listed by name rather than by number; it receives the money, and its
                 // masked number shows on the confirmation page.
                 phone.Host.Pick("SelectAccount", 1);
-                phone.Host.Type("money", "1000");
                 phone.Host.Type("furInfo", "房租&水电");
-                phone.Host.Tap("确定");
-                phone.WaitFor("SureInformationPage");
+                Confirm(phone, "1000");
                 // Read in order: paying account, receiving account, currency, a dash for
                 // cash-or-remit in this currency, the grouped amount, and the remark with its
                 // ampersand kept.
                 Assert.Equal(new[] { "6217******5678", "6013******2345", "人民币元", "-", "1,000.00", "房租&水电" },
                     new[] { "zczf", "zrzf", "bz", "chbz", "zzje", "bzxx" }.Select(phone.Text).ToArray());
-                phone.Host.Tap("确定");
-                phone.WaitFor("TradeSucceed");
+                Submit(phone);
                 Assert.Contains("{Amount} (TextBlock): 1,000.00", phone.Host.Show());
                 Assert.Contains("{toAccountNumber} (TextBlock): 6013821900012345", phone.Host.Show());
                 Assert.Contains("{furInfo} (TextBlock): 房租&水电", phone.Host.Show());
@@ -101,9 +134,7 @@
                 // The remark field keeps only 60 of the 70 characters typed.
                 phone.Host.Type("furInfo", new string('备', 70));
                 Assert.Equal(60, phone.Text("furInfo").Length);
-                phone.Host.Type("money", "3000");
-                phone.Host.Tap("确定");
-                phone.WaitFor("SureInformationPage");
+                Confirm(phone, "3000");
                 // The yen amount shows grouping with no decimals on the confirmation page.
                 Assert.Equal("3,000", phone.Text("zzje"));
                 Assert.Equal("日元", phone.Text("bz"));
@@ -117,9 +148,7 @@
             // checks and the server refuses it at submit.
             using (Phone phone = OpenTransfer(3))
             {
-                phone.Host.Type("money", "20000");
-                phone.Host.Tap("确定");
-                phone.WaitFor("SureInformationPage");
+                Confirm(phone, "20000");
                 phone.Host.Tap("确定");
                 phone.Host.PumpUntil(() => phone.Host.Messages.Count > 0);
                 Assert.Equal("转出账户余额不足", phone.LastMessage);
@@ -129,11 +158,8 @@
                 // less 100 is 4900.00.
                 phone.Host.Back();
                 phone.WaitFor("SetAssociationAccount");
-                phone.Host.Type("money", "100");
-                phone.Host.Tap("确定");
-                phone.WaitFor("SureInformationPage");
-                phone.Host.Tap("确定");
-                phone.WaitFor("TradeSucceed");
+                Confirm(phone, "100");
+                Submit(phone);
                 Assert.Equal("4900.00", Balance(phone, "1008", "001"));
             }
         }
@@ -146,9 +172,7 @@
                 // With the submit action listed in Hang, its reply does not arrive, so only the
                 // app's own timeout ends the wait.
                 phone.Server.Hang.Add("PsnTransLinkTransferSubmit");
-                phone.Host.Type("money", "100");
-                phone.Host.Tap("确定");
-                phone.WaitFor("SureInformationPage");
+                Confirm(phone, "100");
                 phone.Host.Tap("确定");
                 // After the wait the timeout message is shown and the loading cover is gone, and
                 // tapping confirm again must not throw.
@@ -162,10 +186,9 @@
         [Fact]
         public void FewerThanTwoAccountsGoesBack()
         {
-            using (Phone phone = new Phone().Start())
-            {
-                phone.Home();
-                JsonArray accounts = phone.Customer("zhangsan01")["accounts"].AsArray();
+            using (Phone phone = OpenHome())
+            {
+                JsonArray accounts = Accounts(phone);
                 // The list is copied before the loop because the array is changed inside it; all
                 // accounts but 1001 go after the home page is already open.
                 foreach (JsonNode other in accounts.Where(a => (string)a["accountId"] != "1001").ToList())
